The "Consultar Nota" button logic in the seller current-account list is harder to follow than it should be. It checks for a focused row twice, tests the same note number with two opposite conditions, and relies on a swallowed exception for entries that simply have no note. Simplify it so each outcome is decided once, while users keep getting the same note or message in every case.

`btnConsultarNota_Click` has three outcomes: no row is focused, the focused row has a note, or it has none. The present code spreads that decision over two methods. The handler calls `getNtaHandlePosicionadoNoGridRecPag` before it knows whether a row is focused, so the helper has to call `GetFocusedDataRow` itself, and the handler then calls it again. Inside the row branch, `nta_handle > 0` and `nta_handle <= 0` are written as two separate `if` statements although exactly one of them always holds.

The more awkward part is the helper. It casts the `nta_handle` cell straight to `int` and wraps the cast in a `catch (Exception e)` with an empty body. An entry without a note is an ordinary case, yet it is handled by throwing and discarding an exception. The empty catch also hides anything else that goes wrong while the cell is read.

I want the handler to deal with the missing row first and return, then read the cell once and choose with a plain `if`/`else`. The helper then only has to turn a cell value into a number, and a type test does that without an exception: if the value is an `int` it is returned, otherwise the result is 0. I considered `Convert.ToInt32`, but it would change results: a `long` or a numeric string would start to open a note where the cast fails today, and `DBNull` would still throw. `is int` accepts the boxed `int` that the cast accepts and sends those other values to 0, as now.

With a focused row whose cell holds 42, the present code calls `NotasUtil.ConsultarNota("42")`, and so does the new code. With `DBNull`, the cast currently throws `InvalidCastException`, the catch swallows it, `val` stays 0 and the user reads "O documento não possui Nota Fiscal!". The new code reaches the same 0 and the same message without throwing. A `null` cell also ends at 0 both ways, and a negative value such as -3 still gets the no-note message. With no focused row, both versions show `ResourceMessage.SelecioneUmRegistro`, but the new one does so without calling the helper.

One difference remains: an exception raised by `GetFocusedRowCellValue` itself would no longer be swallowed. Since the handler has already confirmed a data row, I don't expect that call to fail for a normal empty cell, and a real failure there should surface rather than pass for a missing note. The comments about the 0 value have to follow the new order, because the helper no longer covers the missing row. A test should pin down four cases: no focused row, a positive `int`, `DBNull`, and a non-`int` number such as a `long`.

@@ -124,39 +124,25 @@
 
         private void btnConsultarNota_Click(object sender, EventArgs e)
         {
-            // Yields 0 both when no row is focused and when the cell cannot be read as an int.
+            if (gridViewPes.GetFocusedDataRow() == null)
+            {
+                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                return;
+            }
+
+            // Yields 0 when the focused row has no note, which leads to the message below.
             int nta_handle = getNtaHandlePosicionadoNoGridRecPag();
-            if (gridViewPes.GetFocusedDataRow() != null)
-            {
-                if (nta_handle > 0)
-                    NotasUtil.ConsultarNota(nta_handle.ToString());
-
-                // A value of 0, whether from an empty cell or a failed read, reaches this message.
-                if (nta_handle <= 0)
-                    ControlMessage.ShowMessage("O documento não possui Nota Fiscal!");
-                
-            }
+            if (nta_handle > 0)
+                NotasUtil.ConsultarNota(nta_handle.ToString());
             else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                ControlMessage.ShowMessage("O documento não possui Nota Fiscal!");
         }
 
         private int getNtaHandlePosicionadoNoGridRecPag()
         {
-            DataRow dataRow = gridViewPes.GetFocusedDataRow();
-            int val = 0;
-            if ((dataRow != null))
-            {
-                try
-                {
-                    // When the cell holds DBNull or a non-int value the cast throws, the catch
-                    // swallows it and val stays 0.
-                    val = (int)gridViewPes.GetFocusedRowCellValue("nta_handle");
-                }
-                catch (Exception e)
-                {
-                }
-            }
-            return val;
+            // A cell that holds null, DBNull or a non-int value counts as 0.
+            object val = gridViewPes.GetFocusedRowCellValue("nta_handle");
+            return val is int ? (int)val : 0;
         }
 
         protected override void Dispose(bool disposing)
